The login call and the browser temp-token renewal call each spell out the same steps: building a request that does not need the application to be connected, sending it, and turning the text reply into JSON. A rule that belongs to both calls therefore lives in two places, and a later change to one can easily miss the other. Please have the shared steps stated once, so that each call shows only what is particular to it. Callers must notice nothing: same requests, same JSON, null for an empty reply, and the same exceptions for invalid JSON.

LoginHttpRequest and RenewBrowserTempTokenHttpRequest follow the same outline. Each creates an HttpDataRequest, sets NeedApplicationToBeConnected to false, gives it a BaseURL, calls Send, keeps the text in a local called response and passes that to ToJson. What really differs is small: login is a POST with a JSON content type and a serialized body, while renewal formats a token into its link and sets neither a method nor a content type.

The repetition matters most for NeedApplicationToBeConnected. It is a rule about authentication calls as a group, presumably because they have to work before a connection exists, yet today it is one assignment among several in login and a separate assignment in renewal. Nothing ties the two together. Someone who adjusts how these requests are prepared, or adds another call by copying one of them, has to remember the flag. The sending half has the same shape twice, down to the two comments around it.

I want two private helpers. CreateRequest takes the URL and returns a request with the flag cleared and BaseURL set, which are exactly the settings both calls share. SendRequest sends a prepared request and converts the reply. Login then keeps its RequestMethod, ContentType and PostData assignments, and renewal keeps its token handling and the string.Format call.

One alternative is a single helper that takes the URL, method, content type and body and does everything. I don't like it here, because renewal leaves the method and content type at whatever HttpDataRequest starts with. A combined helper would have to pass explicit values for them, and I would be guessing at those defaults, or else accept optional arguments and branch on them. Returning the request from CreateRequest lets login add its extras and leaves renewal's defaults alone.

ToJson does not need to survive as a separate step. Once sending is in one place, it would have a single caller, and its body is a null local, a check and an assignment that amount to one conditional expression. I fold it into SendRequest and move its summary along, since the statement about empty replies and invalid JSON stays true there. The check remains string.IsNullOrEmpty, not the whitespace variant, so a reply of one space still reaches JToken.Parse and still throws.

Two replies show the equivalence. If Send returns an empty string, the present code skips the parse and hands back the initial null; the new conditional takes its null branch, so the caller gets null as well. If Send returns {"a":1}, the present code assigns the result of JToken.Parse and returns it, and the new code returns the same parse directly: an object whose a is 1. A null text reply goes the same way as the empty one, and a malformed reply such as {"a": throws out of JToken.Parse in both versions, with nothing catching it in between.

The order of a few steps shifts slightly. In login, BaseURL and the connection flag are now set before RequestMethod and ContentType instead of after them. In renewal, the request object is created after the token is read and the URL is formatted, not at the top. These look like plain property assignments on a fresh object, so the order should not matter, but it is worth a quick check that no HttpDataRequest setter depends on another. A missing Token key still throws from the dictionary lookup, and login still reads its configured link before it touches UserName or UserPW.

Both public methods keep their names, their Dictionary<string, object> parameter and their JToken return type. That is important because AuthorizationSessionLoader assigns both of them to a request's MethodName as method groups, so a changed signature would break those assignments. The helpers can stay private, as nothing outside the class has a reason to prepare or send these requests itself.

A test should pin down what each call puts on its request: for login, the POST method, JSON content type, configured link and cleared connection flag; for renewal, the formatted link and the same cleared flag, with the method and content type untouched. On the reply side, both calls should be checked for null on an empty string, a parsed token on valid JSON and an exception on broken JSON. Since Send is called directly on a request built inside the class, such tests probably need a local endpoint to answer them, and I would not introduce an abstraction just for that here.

@@ -18,57 +18,57 @@
         #region Login
         public JToken LoginHttpRequest(Dictionary<string, object> args)
         {
-            HttpDataRequest request = new HttpDataRequest();
+            HttpDataRequest request = CreateRequest(AppConfiguration.GetInstance.Links.Link_AuthorizationSession_Login);
             request.RequestMethod = RequestMethod.POST;
             request.ContentType = RequestContentType.JSON;
-            request.NeedApplicationToBeConnected = false;
-            request.BaseURL = AppConfiguration.GetInstance.Links.Link_AuthorizationSession_Login;
 
             Dictionary<string, object> postDataDictionary = new Dictionary<string, object>();
             postDataDictionary.Add("UserName", ConversionUtils.ToString(args["UserName"]));
             postDataDictionary.Add("UserPW", ConversionUtils.ToString(args["UserPW"]));
             request.PostData = Newtonsoft.Json.JsonConvert.SerializeObject(postDataDictionary, new Newtonsoft.Json.JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
 
-            //Send Request
-            string response = request.Send();
-
-            //Convert Response
-            return ToJson(response);
+            //Send Request And Convert Response
+            return SendRequest(request);
         }
         #endregion
 
         #region RenewBrowserTempTokenHttpRequest
         public JToken RenewBrowserTempTokenHttpRequest(Dictionary<string, object> args)
         {
-            HttpDataRequest request = new HttpDataRequest();
-            request.NeedApplicationToBeConnected = false;
-
             //BaseURL
             string token = ConversionUtils.ToString(args["Token"]);
             // The token is inserted into the configured link's format placeholder to form the
             // request URL.
-            request.BaseURL = string.Format(AppConfiguration.GetInstance.Links.Link_AuthorizationSession_RenewBrowserToken,token);
+            string baseURL = string.Format(AppConfiguration.GetInstance.Links.Link_AuthorizationSession_RenewBrowserToken, token);
+            HttpDataRequest request = CreateRequest(baseURL);
 
-            //Send Request
-            string response = request.Send();
-
-            //Convert Response
-            return ToJson(response);
+            //Send Request And Convert Response
+            return SendRequest(request);
         }
         #endregion
 
-        #region ToJson
+        #region CreateRequest
+        /// <summary>
+        /// Holds the settings common to all authentication calls: they are sent without needing
+        /// the application to be connected. Anything else is left to the calling method.
+        /// </summary>
+        private HttpDataRequest CreateRequest(string baseURL)
+        {
+            HttpDataRequest request = new HttpDataRequest();
+            request.NeedApplicationToBeConnected = false;
+            request.BaseURL = baseURL;
+            return request;
+        }
+        #endregion
+
+        #region SendRequest
         /// <summary>
         /// An empty reply gives null, and invalid JSON throws out of JToken.Parse.
         /// </summary>
-        private JToken ToJson(string data)
+        private JToken SendRequest(HttpDataRequest request)
         {
-            JToken jToken = null;
-            if (!string.IsNullOrEmpty(data))
-            {
-                jToken = JToken.Parse(data);
-            }
-            return jToken;
+            string response = request.Send();
+            return string.IsNullOrEmpty(response) ? null : JToken.Parse(response);
         }
         #endregion
     }
